In VillageDisp2DCommonHeader the same facts about the header units are written out many times. Setup spells out the texture pack and layout folder separately for the base unit and every sub-unit. The button labels are repeated in the gray-out, back-key and back-flag code, apart from where the buttons are registered. Renaming a label or adding a unit means changing several spots in step, and a missed one goes wrong only at run time. Each layout and label should have one source. Public methods, label strings, back-button priority and on-screen behaviour must stay exactly as they are.

InitFlashData opens with nine blocks of the same shape. Each one names a path string, builds a TexUVPath from "Layout/tex/common_hd_pack" and "Layout/tex/common_hd_pack_uvlist", and wraps both in a UnitLayoutPath. The only thing that differs from block to block is the tail of the layout path, such as common_hd_pl_layout or common_hd_bt_back_layout. The results sit in locals numbered unitLayoutPath to unitLayoutPath9, and eight of those are then listed in an array whose order decides which unit gets which layout.

That order is the awkward part. To see that index 3 of the array is the magic-stone unit, I have to go from unitLayoutPath5 up to its block and read "common_hd_res_ryu_layout" there. The comment under the array says its order matches m_UnitNames, but nothing at the array itself lets a reader check that. If the file names stand directly in the array, the correspondence can be read in one glance.

The second repetition is the button labels. SetUnitGrayOut builds an eight-entry string table on every call and indexes it with the unit. SetUnitBackEnable has an if chain that turns BACK, CLOSE_S and CLOSE into "BTN_BACK", "BTN_CLOSE_S" and "BTN_CLOSE". ContTouchBackButton and ContTouchButtonEx both pass those same three strings along with the unit. RegUnitButton, meanwhile, already receives the label and the unit together, so the pairing is known at the moment the button is created and is then thrown away.

The cost shows up when a label changes. If a registration used a new label and one of the other spots kept the old one, GetButtonEvent would be asked for a name that was never registered. TouchBackButton checks the result for null and simply returns false, so the Android back key would probably go quiet for that button with no error at all. A mismatch that fails silently is worth removing by construction.

For the labels I let registration be the source. RegUnitButton stores the label in an array slot for its unit, and the other methods read the slot. The obvious alternative is to lift the table out of SetUnitGrayOut into a field and index that everywhere. It would serve the lookups, but the label would still be written twice, once in the table and once in the registration call, which is the very pair that can drift. Recording what was registered leaves only one place to write it.

For the layouts I use a small helper that takes the file name and returns a complete UnitLayoutPath. It builds a fresh TexUVPath each time, as the nine blocks do now, rather than sharing one instance among all units. Whether those objects could safely be shared depends on what the screen does with them, and there is nothing to gain here from finding out. The creation loop below the array stays as it is, and so does the order in which units are created.

Take the material unit as an example. Today path4 is "Layout/layout/common_hd/common_hd_res_mtrl_layout", and it reaches the loop as unitLayoutPath4, the third entry of the array. With the helper, the third entry is CreateLayoutPath("common_hd_res_mtrl_layout"), which joins "Layout/layout/common_hd/" and the name into the same string and attaches the same pack and UV list. The base unit gets its path the same way from "common_hd_layout".

Now the label side, with SetUnitGrayOut(CLOSE_S, true). At present the method fills its table, picks entry 6, "BTN_CLOSE_S", and sets that button to INVISIBLE. Afterwards it reads slot 6 of the recorded labels and passes whatever the close-small button was registered under. That is the same string provided the registration uses "BTN_CLOSE_S" today, which it probably does because the current lookup depends on it. All eight registrations deserve that check before this goes in.

SetUnitBackEnable needs some care, because its if chain does two jobs. It picks a label, and it also returns early for any unit that is not BACK, CLOSE_S or CLOSE. With labels recorded for other units as well, a plain lookup would let SetUnitBackEnable(HOME, true) through and set BackFg on the home button, which today is left alone. So the three-unit test stays, as an explicit early return placed before the array is read. The map screen calls this method with BACK and true, and that call takes the same route as before.

The two back-button methods hold the same chain: try BACK, then CLOSE_S, then CLOSE. The only difference is that ContTouchBackButton first requires m_BackEnable and TouchInput.GetAndroidBack(). Once TouchBackButton takes only the unit, I would be rewriting both chains identically, so the key path checks its two conditions and then calls ContTouchButtonEx. The conditions keep their order, so the key is still not queried while m_BackEnable is false. The news screen calls ContTouchButtonEx directly, and its signature does not move.

The slots are null until registration has run, so I looked at who could read one too early. TouchBackButton reads its slot at the top, but uses the value only after the unit layout is found and its root is displayed. SetUnitBackEnable does the same. SetUnitGrayOut asks GetUnitLayout for the unit and calls a method on the result, so it already relies on the layout existing. Units are created and buttons registered within one setup pass, so no frame update should fall between the two. Running setup a second time just writes the slots again.

Sizing the array with eUnit.NUM ties it to the enum, so a new unit gets a slot without anyone remembering to add one. The sub-unit names and the layout array still have to follow enum order, and I am leaving that in place. The summary on eUnit currently says the order must match the label table in SetUnitGrayOut. That table goes away, so the comment should name the layout list in InitFlashData instead, which is a real ordering requirement it does not mention today. The summary on SetUnitGrayOut also speaks of the table and has to change with it.

I considered replacing the names, layouts and labels with one descriptor object per unit. That would be tidier still, but everything that indexes m_UnitNames would have to change with it, for little added safety. The labels are the part that fails silently and the layout blocks are the part that is hard to read, so those two are where I stop.

A test should pin the observable pairs. For each of the eight units, graying out and restoring should affect the button registered for that unit and no other. With BACK, CLOSE_S and CLOSE all shown and touch-enabled, one ContTouchButtonEx call should report BACK only; with BACK hidden it should report CLOSE_S, and with both hidden, CLOSE. SetUnitBackEnable on HOME should leave its BackFg untouched. For the layouts, comparing the nine resulting paths with today's strings is enough, since a typo in a file name is the most likely slip.

@@ -24,8 +24,8 @@
 	public delegate void ButtonEvent(VillageDisp2DCommonHeader.eUnit unit);
 
 	/// <summary>
-	/// Order must match m_UnitNames and the button label table in SetUnitGrayOut, because the enum
-	/// value is used as an array index and as the button number passed to AddButtonEvent.
+	/// Order must match m_UnitNames and the layout list in InitFlashData, because the enum value is
+	/// used as an array index and as the button number passed to AddButtonEvent.
 	/// </summary>
 	public enum eUnit
 	{
@@ -139,6 +139,12 @@
 	/// </summary>
 	private List<VillageDisp2DCommonHeader.ButtonEvent> m_BtnEvent;
 
+	/// <summary>
+	/// Button label of each unit, indexed by eUnit; RegUnitButton fills the slot when it registers
+	/// the unit's button, so entries stay null until then.
+	/// </summary>
+	private string[] m_BtnLabels = new string[(int)VillageDisp2DCommonHeader.eUnit.NUM];
+
 	private bool m_Initialized;
 
 	/// <summary>
@@ -226,75 +232,21 @@
 	/// </summary>
 	private void InitFlashData(Render2DManager.eLayer layer)
 	{
-		string path = "Layout/layout/common_hd/common_hd_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath = new nsComDisp2DScreen.UnitLayoutPath(path, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath
-		});
-		string path2 = "Layout/layout/common_hd/common_hd_pl_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath2 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath2 = new nsComDisp2DScreen.UnitLayoutPath(path2, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath2
-		});
-		string path3 = "Layout/layout/common_hd/common_hd_res_gold_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath3 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath3 = new nsComDisp2DScreen.UnitLayoutPath(path3, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath3
-		});
-		string path4 = "Layout/layout/common_hd/common_hd_res_mtrl_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath4 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath4 = new nsComDisp2DScreen.UnitLayoutPath(path4, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath4
-		});
-		string path5 = "Layout/layout/common_hd/common_hd_res_ryu_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath5 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath5 = new nsComDisp2DScreen.UnitLayoutPath(path5, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath5
-		});
-		string path6 = "Layout/layout/common_hd/common_hd_bt_home_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath6 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath6 = new nsComDisp2DScreen.UnitLayoutPath(path6, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath6
-		});
-		string path7 = "Layout/layout/common_hd/common_hd_bt_close_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath7 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath7 = new nsComDisp2DScreen.UnitLayoutPath(path7, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath7
-		});
-		string path8 = "Layout/layout/common_hd/common_hd_bt_close_s_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath8 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath8 = new nsComDisp2DScreen.UnitLayoutPath(path8, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath8
-		});
-		string path9 = "Layout/layout/common_hd/common_hd_bt_back_layout";
-		nsComDisp2DScreen.TexUVPath texUVPath9 = new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist");
-		nsComDisp2DScreen.UnitLayoutPath unitLayoutPath9 = new nsComDisp2DScreen.UnitLayoutPath(path9, new nsComDisp2DScreen.TexUVPath[]
-		{
-			texUVPath9
-		});
 		uint num = 7u;
 		this.m_Screen.SetDisp(true);
 		// The base unit is the only one shown at creation.
-		this.m_Screen.CreateUnit("UNIT_COMMON_HEADER", new nsComDisp2DScreen.UnitLayoutResource(unitLayoutPath), num, layer);
+		this.m_Screen.CreateUnit("UNIT_COMMON_HEADER", new nsComDisp2DScreen.UnitLayoutResource(this.CreateLayoutPath("common_hd_layout")), num, layer);
 		this.m_Screen.GetUnit("UNIT_COMMON_HEADER", true).SetRootDisp(true);
 		nsComDisp2DScreen.UnitLayoutPath[] array = new nsComDisp2DScreen.UnitLayoutPath[]
 		{
-			unitLayoutPath2,
-			unitLayoutPath3,
-			unitLayoutPath4,
-			unitLayoutPath5,
-			unitLayoutPath6,
-			unitLayoutPath7,
-			unitLayoutPath8,
-			unitLayoutPath9
+			this.CreateLayoutPath("common_hd_pl_layout"),
+			this.CreateLayoutPath("common_hd_res_gold_layout"),
+			this.CreateLayoutPath("common_hd_res_mtrl_layout"),
+			this.CreateLayoutPath("common_hd_res_ryu_layout"),
+			this.CreateLayoutPath("common_hd_bt_home_layout"),
+			this.CreateLayoutPath("common_hd_bt_close_layout"),
+			this.CreateLayoutPath("common_hd_bt_close_s_layout"),
+			this.CreateLayoutPath("common_hd_bt_back_layout")
 		};
 		// Array order matches m_UnitNames, so the sub-unit at index i is created under the name
 		// for eUnit i.
@@ -419,6 +371,18 @@
 			"btn_common_hd_bt_back",
 			"btn"
 		}.ToArray(), VillageDisp2DCommonHeader.eUnit.BACK, nsComDisp2DScreen.UnitLayout2Define.ePresetSE.BACK);
+	}
+
+	/// <summary>
+	/// Builds the path of one layout file in the common_hd folder, with its own texture entry for
+	/// the pack and UV list that all header units use.
+	/// </summary>
+	private nsComDisp2DScreen.UnitLayoutPath CreateLayoutPath(string layout)
+	{
+		return new nsComDisp2DScreen.UnitLayoutPath("Layout/layout/common_hd/" + layout, new nsComDisp2DScreen.TexUVPath[]
+		{
+			new nsComDisp2DScreen.TexUVPath("Layout/tex/common_hd_pack", "Layout/tex/common_hd_pack_uvlist")
+		});
 	}
 
 	/// <summary>
@@ -565,9 +529,9 @@
 	/// </summary>
 	private void ContTouchBackButton()
 	{
-		if (this.m_BackEnable && TouchInput.GetAndroidBack() && !this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.BACK, "BTN_BACK") && !this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE_S, "BTN_CLOSE_S"))
-		{
-			this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE, "BTN_CLOSE");
+		if (this.m_BackEnable && TouchInput.GetAndroidBack())
+		{
+			this.ContTouchButtonEx();
 		}
 	}
 
@@ -577,9 +541,9 @@
 	/// </summary>
 	public void ContTouchButtonEx()
 	{
-		if (!this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.BACK, "BTN_BACK") && !this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE_S, "BTN_CLOSE_S"))
-		{
-			this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE, "BTN_CLOSE");
+		if (!this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.BACK) && !this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE_S))
+		{
+			this.TouchBackButton(VillageDisp2DCommonHeader.eUnit.CLOSE);
 		}
 	}
 
@@ -587,9 +551,10 @@
 	/// Returns true only when the unit is shown and its button exists with a view that accepts
 	/// touch, in which case the button callbacks run.
 	/// </summary>
-	private bool TouchBackButton(VillageDisp2DCommonHeader.eUnit enum_unit, string btn_name)
+	private bool TouchBackButton(VillageDisp2DCommonHeader.eUnit enum_unit)
 	{
 		bool result = false;
+		string btn_name = this.m_BtnLabels[(int)enum_unit];
 		nsComDisp2DScreen.UnitLayout2 unitLayout = this.GetUnitLayout(enum_unit);
 		if (unitLayout != null && unitLayout.IsRootDisp())
 		{
@@ -617,23 +582,11 @@
 	/// </summary>
 	public void SetUnitBackEnable(VillageDisp2DCommonHeader.eUnit enum_unit, bool enable)
 	{
-		string btn_name;
-		if (enum_unit == VillageDisp2DCommonHeader.eUnit.BACK)
-		{
-			btn_name = "BTN_BACK";
-		}
-		else if (enum_unit == VillageDisp2DCommonHeader.eUnit.CLOSE_S)
-		{
-			btn_name = "BTN_CLOSE_S";
-		}
-		else
-		{
-			if (enum_unit != VillageDisp2DCommonHeader.eUnit.CLOSE)
-			{
-				return;
-			}
-			btn_name = "BTN_CLOSE";
-		}
+		if (enum_unit != VillageDisp2DCommonHeader.eUnit.BACK && enum_unit != VillageDisp2DCommonHeader.eUnit.CLOSE_S && enum_unit != VillageDisp2DCommonHeader.eUnit.CLOSE)
+		{
+			return;
+		}
+		string btn_name = this.m_BtnLabels[(int)enum_unit];
 		nsComDisp2DScreen.UnitLayout2 unitLayout = this.GetUnitLayout(enum_unit);
 		if (unitLayout != null && unitLayout.IsRootDisp())
 		{
@@ -674,10 +627,12 @@
 	}
 
 	/// <summary>
-	/// Registers a touch-up handler that routes to OnButton with the unit number attached.
+	/// Registers a touch-up handler that routes to OnButton with the unit number attached, and
+	/// records the label so that later lookups of the unit's button use the same one.
 	/// </summary>
 	private void RegUnitButton(string label, string[] ids, VillageDisp2DCommonHeader.eUnit unit, nsComDisp2DScreen.UnitLayout2Define.ePresetSE se)
 	{
+		this.m_BtnLabels[(int)unit] = label;
 		this.GetUnitLayout(unit).AddButtonEvent(label, (int)unit, ids, ViewBase2.eTouchState.TOUCH_UP, new Layout2TouchInfo.EventCallback(this.OnButton), nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, se, false, true);
 	}
 
@@ -720,23 +675,12 @@
 	}
 
 	/// <summary>
-	/// The label table follows eUnit order, so the unit value picks its own button.
+	/// Acts on the button that was registered for the unit.
 	/// </summary>
 	public void SetUnitGrayOut(VillageDisp2DCommonHeader.eUnit unit, bool on)
 	{
-		string[] array = new string[]
-		{
-			"BTN_PLAYER",
-			"BTN_MONEY",
-			"BTN_MAT",
-			"BTN_MAG",
-			"BTN_HOME",
-			"BTN_CLOSE",
-			"BTN_CLOSE_S",
-			"BTN_BACK"
-		};
 		// Gray-out sets the button to INVISIBLE; turning it off sets DRAW_MIRROR.
-		this.GetUnitLayout(unit).SetButtonEventDisp(array[(int)unit], (!on) ? nsComDisp2DScreen.UnitLayout2.eDISP.DRAW_MIRROR : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+		this.GetUnitLayout(unit).SetButtonEventDisp(this.m_BtnLabels[(int)unit], (!on) ? nsComDisp2DScreen.UnitLayout2.eDISP.DRAW_MIRROR : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
 		// For the three resource units the looping effect view is hidden while grayed out and
 		// shown again afterwards.
 		if (unit == VillageDisp2DCommonHeader.eUnit.MONEY)
